TxtFormat only understands layouts whose fields are joined by " - ". If a user's file is laid out as "Artist | Title" or "Artist - Title (Album)", the parser accepts the format, but the fields that use other punctuation come back empty on every track, and nothing says why. Track files should be readable in layouts that join or enclose the fields with other punctuation or tabs, and a line that fits such a layout should fill every field it names. Lines that do not fit, and formats that already work today, must keep giving what they give now.

The track format looks like a free description of a line, but UpdateTrackIndexes only ever cuts it on " - " and then looks for parts equal to "Title", "Album" or "Artist". A key that shares its part with any other character is not found, so its index is -1. Reading that index from a split line throws, and the lookup turns the throw into an empty string. A format the user typed in good faith therefore quietly loses fields.

Take the format "Artist | Title" and the line "X | Y". The format has no " - ", so it is one part, "Artist | Title", which equals no key. All three indexes are -1, and the track gets an empty Title, Artist and Album. Only NameToSend, which is set to the raw line, still holds anything useful. What I want is Artist "X" and Title "Y", with Album empty because the format never mentions it.

The mixed case is subtler. With "Artist - Title (Album)" the parts are "Artist" and "Title (Album)", so only Artist has a position. The line "A - B - C (D)" then gives Artist "A" and nothing else. The format says exactly where the other two fields are, so the new reading should give Title "B - C" and Album "D".

The smallest idea is to guess one separator from the format and split on that instead of " - ". It handles "Artist | Title", but not a format that uses two different separators or closes with a bracket, and brackets around an album are an obvious thing to write. Matching the whole line against the layout covers both with one mechanism, and the class already reads album lines with a regular expression, so it is no foreign technique here.

I do not want to move every format to the pattern, though. The split has habits that callers may lean on: a line with too few parts still gives the fields it has, and parts beyond the format are ignored. With "Artist - Title", the line "X - Y - Z" gives Title "Y" today, while a whole-line pattern would give "Y - Z". So when every key found in the format stands alone between " - ", no pattern is built and the split stays in charge.

The pattern itself is built from the format. Text outside the keys is escaped and matched literally, and each key becomes a named group that takes as little as it can. The first occurrence of a separator therefore ends a field, and the last field takes whatever remains: "A | B | C" under "Artist | Title" gives Title "B | C". I trim the values as the split path does, and I tolerate whitespace at the end of the line, because a stray space after a closing bracket should not spoil the match.

Some formats contain a key by accident, and these need care. "Album Artist - Title" currently gives only Title, and reading it as an album, a space and an artist would be a guess. I therefore refuse a pattern when two keys are separated by nothing or by plain spaces only. A tab passes that test, since a tab is a deliberate separator. I also refuse when letters or digits stand outside the keys, because "Track Title - Artist" most likely describes a label and not text found in every line.

A key that appears twice is refused as well. In .NET two groups with the same name share one result, so one of the two values would win silently. With "Artist - Title (Artist)" it is safer to stay with the split, which finds Artist at position 0 and leaves Title empty as now. None of these refusals throws; they only mean that such a format gains nothing, which is a gentler outcome than rejecting a string the parser accepts today.

Then there is the line that does not fit its layout. The header says that failing lines are kept in FailedToParse, so reporting it there is tempting. But with "Artist - Title (Album)", a line such as "X - Y" without an album currently yields a track with Artist "X", and turning it into a failure would take an entry out of the result. I prefer to fall back to the split, so that line keeps precisely its present reading. The cost is that the mismatch stays quiet, as it is today.

The fallback also protects formats with odd symbols. If someone writes "# Artist - Title", the pattern wants a "# " at the start of the line. Lines that have it now fill Artist as well, and lines that lack it still get Title from position 1. A reading changes only where the entire line agrees with the entire format, and that is also where the new reading deserves to be trusted.

One visible difference remains even for a field that has a position today. With "Title (Album) - Artist" and the line "T - mix (A) - X", the split takes part 1 and returns Artist "mix (A)". The pattern gives Title "T - mix", Album "A" and Artist "X". That follows from reading every field the format names, and the present value is plainly wrong, so I accept it.

The pattern belongs next to the indexes. Both depend only on TxtFormat, and UpdateTrackIndexes already runs at the start of each GetTracks call, so building the pattern there keeps the two in step if the format changes between calls. The format is still split before anything else, so a null TxtFormat still throws at the same Split. GetPlaylist, which the header names beside GetTracks, probably takes its tracks from there and gains the layouts without any work of its own.

Ambiguity has a limit worth stating. Under "Artist - Title (Album)", the line "A - B (Live) (C)" gives Title "B" and Album "Live) (C", because the first " (" ends the title. Preferring the last bracket would help this line but hurt others, and the rule that the first separator wins is easy to explain. Likewise "Artist-Title" cuts at the first hyphen, even one inside a name; that is what the format asks for.

Tests should pin down both sides. For the new layouts: "X | Y", a tab-separated pair, "A - B - C (D)" with all three fields, and a line ending in a space after the bracket. For the old behaviour: "X - Y - Z" under "Artist - Title" still gives Title "Y", the line "X" still gives an empty Title, "Album Artist - Title" still fills only Title, and "X - Y" under the bracketed format still gives Artist "X" alone. A last case should change TxtFormat on one parser between two calls and check that the second call follows the new layout.

@@ -1,7 +1,10 @@
 /*
  * Reads a text file line by line and turns the lines into tracks, a playlist, artists or albums.
- * Track lines are split on " - ", and each field is taken from the position its key holds in
- * TxtFormat, so TxtFormat must be set before GetTracks or GetPlaylist. Album lines must match a
+ * Track lines are read by the layout in TxtFormat, so TxtFormat must be set before GetTracks or
+ * GetPlaylist. When its keys stand alone between " - ", a line is split on " - " and each field is
+ * taken from the position of its key. When other punctuation joins or encloses the keys, as in
+ * "Artist | Title" or "Artist - Title (Album)", the whole line is matched against the layout, and a
+ * line that does not fit is split as before. Album lines must match a
  * pattern of the form "album - artist". Track and album lines that fail are kept as exceptions in
  * FailedToParse, and reading continues with the next line.
  */
@@ -25,6 +28,10 @@
     private const string ArtistKey = "Artist";
     private const string AlbumParseError = "Line is not album.";
     /// <summary>
+    /// Separates the fields when TxtFormat is read by position.
+    /// </summary>
+    private const string TrackFieldSeparator = " - ";
+    /// <summary>
     /// Two groups are joined by a literal " - ". Inside the class, !-. is a range that includes the
     /// hyphen, so a group can itself contain " - ". With greedy backtracking, "A - B - C" gives
     /// Album "A - B" and Artist "C". The pattern has no anchors, so a match may start partway into
@@ -34,6 +41,18 @@
         @"\s*(?<Album>[a-zA-Z1-9\s\w""'!-.\[\]?∗“”…″]{1,}) - (?<Artist>[a-zA-Z1-9\s\w""'!-.\[\]?∗“”…″]{1,})";
 
     private static readonly Regex AlbumRegex = new(RegexAlbumPattern, RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Every key that TxtFormat can hold. It is declared before TrackKeyRegex, which is built from
+    /// it.
+    /// </summary>
+    private static readonly string[] TrackKeys = { TitleKey, AlbumKey, ArtistKey };
+
+    /// <summary>
+    /// Finds the keys inside a TxtFormat. Like the lookup by position, it is case-sensitive.
+    /// </summary>
+    private static readonly Regex TrackKeyRegex = new(string.Join("|", TrackKeys));
+
     /// <summary>
     /// Maps each field key to its position in a split track line. It is rebuilt from TxtFormat at
     /// the start of every GetTracks call.
@@ -41,15 +60,25 @@
     private Dictionary<string, int> _trackDataIndexes;
 
     /// <summary>
-    /// The layout of a track line, for example "Artist - Title". A null value makes the Split in
-    /// UpdateTrackIndexes throw.
+    /// Matches a whole track line when TxtFormat uses punctuation other than " - " around its keys.
+    /// It is null when the positions alone describe the format. It is rebuilt together with
+    /// _trackDataIndexes.
+    /// </summary>
+    private Regex _trackLayoutRegex;
+
+    /// <summary>
+    /// The layout of a track line, for example "Artist - Title", "Artist | Title" or
+    /// "Artist - Title (Album)". Punctuation and tabs around the keys are matched literally. A
+    /// format with other words or digits in it, with a repeated key, or with keys separated only by
+    /// spaces is read by position between " - ". A null value makes the Split in UpdateTrackIndexes
+    /// throw.
     /// </summary>
     public string TxtFormat { get; set; }
 
     public async Task<TxtParseResult<List<Track>>> GetTracks(string filePath, Encoding encoding)
     {
-        // The indexes are refreshed first so that they match the current TxtFormat before any line
-        // is split.
+        // The indexes and the layout pattern are refreshed first so that they match the current
+        // TxtFormat before any line is read.
         UpdateTrackIndexes();
         var parseResult = new TxtParseResult<List<Track>>()
         {
@@ -61,13 +90,13 @@
             try
             {
                 // With TxtFormat "Artist - Title", the line "X - Y" gives Artist "X" and Title
-                // "Y". Album is empty because "Album" has no position in that format.
-                var splitLine = line.Split(" - ");
+                // "Y". Album is empty because "Album" has no place in that format.
+                var fields = ReadTrackFields(line);
                 var track = new Track
                 {
-                    Title = TryGetTrackPropertyValue(splitLine, TitleKey),
-                    Artist = TryGetTrackPropertyValue(splitLine, ArtistKey),
-                    Album = TryGetTrackPropertyValue(splitLine, AlbumKey),
+                    Title = fields[TitleKey],
+                    Artist = fields[ArtistKey],
+                    Album = fields[AlbumKey],
                     Path = filePath,
                     NameToSend = line
                 };
@@ -164,12 +193,31 @@
         return parseResult;
     }
 
+    /// <summary>
+    /// Returns a value for every key in TrackKeys. A field that the format or the line does not
+    /// hold is an empty string.
+    /// </summary>
+    private Dictionary<string, string> ReadTrackFields(string line)
+    {
+        var matched = _trackLayoutRegex?.Match(line);
+        if (matched is { Success: true })
+        {
+            // A key that is missing from the format has no group, and its value is empty.
+            return TrackKeys.ToDictionary(key => key, key => matched.Groups[key].Value.Trim());
+        }
+
+        // A line that does not fit the layout still gives the fields that have a position.
+        var splitLine = line.Split(TrackFieldSeparator);
+        return TrackKeys.ToDictionary(key => key, key => TryGetTrackPropertyValue(splitLine, key));
+    }
+
     private string TryGetTrackPropertyValue(string[] splitLines, string key)
     {
         try
         {
-            // An index of -1, or one past the end (Title at position 1 on the line "X"), throws,
-            // and the catch returns an empty string.
+            // An index of -1 (the key does not stand alone between " - " in TxtFormat), or one past
+            // the end (Title at position 1 on the line "X"), throws, and the catch returns an empty
+            // string.
             return splitLines[_trackDataIndexes[key]].Trim();
         }
         catch (Exception)
@@ -182,13 +230,48 @@
     {
         // The format is split on the same separator as the data lines, so the positions in both
         // line up.
-        var splitLines = TxtFormat.Split(" - ");
-        _trackDataIndexes = new Dictionary<string, int>
-        {
-            { TitleKey, splitLines.IndexOf(TitleKey) },
-            { AlbumKey, splitLines.IndexOf(AlbumKey) },
-            { ArtistKey, splitLines.IndexOf(ArtistKey) }
-        };
+        var splitFormat = TxtFormat.Split(TrackFieldSeparator);
+        _trackDataIndexes = TrackKeys.ToDictionary(key => key, key => splitFormat.IndexOf(key));
+        _trackLayoutRegex = BuildTrackLayoutRegex(TxtFormat, splitFormat);
+    }
+
+    /// <summary>
+    /// Turns a format such as "Artist - Title (Album)" into a pattern for the whole line. Returns
+    /// null when the format has to be read by position.
+    /// </summary>
+    private static Regex BuildTrackLayoutRegex(string format, string[] splitFormat)
+    {
+        var keys = TrackKeyRegex.Matches(format).Cast<Match>().ToList();
+
+        // In "Artist - Title" every key stands alone, so the positions already describe it.
+        if (keys.Count == splitFormat.Count(part => TrackKeys.Contains(part)))
+            return null;
+
+        // Groups with the same name would overwrite each other.
+        if (keys.Select(key => key.Value).Distinct().Count() != keys.Count)
+            return null;
+
+        var pattern = new StringBuilder("^");
+        var position = 0;
+        foreach (var key in keys)
+        {
+            var literal = format.Substring(position, key.Index - position);
+            // Position is 0 only before the first key, where no separator is needed.
+            var isSeparatorMissing = position > 0 && literal.Trim(' ').Length == 0;
+            if (isSeparatorMissing || literal.Any(char.IsLetterOrDigit))
+                return null;
+
+            // The group is lazy, so the first occurrence of the next separator ends the field.
+            pattern.Append(Regex.Escape(literal)).Append("(?<").Append(key.Value).Append(">.*?)");
+            position = key.Index + key.Length;
+        }
+
+        var ending = format.Substring(position);
+        if (ending.Any(char.IsLetterOrDigit))
+            return null;
+
+        pattern.Append(Regex.Escape(ending)).Append(@"\s*$");
+        return new Regex(pattern.ToString());
     }
 
     private Task<string[]> ReadLinesAsync(string filePath, Encoding encoding)
